Pressing Send on unloading remarks checks the header before the editor has accepted what the user just typed, so the rule results can describe old values. If the editor rejects the input, the header's stored errors are already gone. Send should check what is on screen, and rejected input should leave those errors alone.

Today SendCommandHandler calls DeleteErrors and ValidateThis on m_UnloadingRemarks first, and only afterwards reaches DoSave, which validates the view before it saves. The order is the fault. In a WinForms editor, validating the view is probably what pushes the value of the focused control through its binding into the header, and a toolbar-style command need not move the focus first. The rules can therefore run on a header that still lacks the last edit, while the save that follows stores that edit.

Take a required field that holds "A", which the user clears just before pressing Send. Under the present lines ValidateThis sees "A" and finds nothing wrong, DoSave then commits the blank and saves it, CheckAndNotify passes the stale results, and a header with a blank required field is sent. With the view validated first, ValidateThis sees the blank and the dialog gets a result about it. The second case needs no assumption about bindings: with three stored errors and a view whose Validate returns false, the present code has already called DeleteErrors when DoSave gives up, so the header loses all three in memory although nothing is saved or sent. Under the new order the handler returns before DeleteErrors and the three remain.

I validate the view at the top of the handler and return when it refuses. Moving DoSave above the rules would also commit the input, but DeleteErrors would then run after the save and its effect would not be stored by it. Keeping DoSave in the condition would validate the view a second time, after the results are already computed, so I call PersistenceController.SaveChanges there directly. DoSave keeps its behaviour for its other callers, and its summary should say that Send takes its own route.

The save still comes before the dialog, so a header that breaks the entity rules is still saved but not sent, and a failed save still shows no dialog. A test should pin the call order: view Validate, DeleteErrors, ValidateThis, SaveChanges, CheckAndNotify. A second one should make Validate return false and assert that the errors survive, nothing is saved or sent, and CloseViewEvent is not published.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// The view is validated before saving, so invalid input never reaches SaveChanges; false
-        /// from either step tells callers to stop.
+        /// from either step tells callers to stop. Send does not come through here: it has to
+        /// validate the view ahead of the entity rules, and then saves directly.
         /// </summary>
         private bool DoSave()
         {
@@ -199,17 +200,23 @@
         }
 
         /// <summary>
-        /// Stored errors are deleted before the entity rules run, so the results reflect only the
-        /// current state.
+        /// The view is validated first, so that pending input is in the header when the entity
+        /// rules run; if the view rejects it, the stored errors are left alone. Otherwise they are
+        /// deleted before the rules run, so the results reflect only the current state.
         /// </summary>
         private void SendCommandHandler(object obj)
         {
+            if (!UnloadingRemarksEditorView.Validate())
+            {
+                return;
+            }
+
             m_UnloadingRemarks.DeleteErrors();
             var validationResults = m_UnloadingRemarks.ValidateThis();
 
             // Because of &&, the save runs first and the validation dialog appears only if the
             // save succeeded; the message is sent and the view closed only when both pass.
-            if (DoSave() && ValidationDialogService.CheckAndNotify(validationResults))
+            if (PersistenceController.SaveChanges() && ValidationDialogService.CheckAndNotify(validationResults))
             {
                 SendUnloadingRemarks(m_UnloadingRemarks.NctsUnloadingRemarksHeaderID);
                 EventAggregator.GetEvent<CloseViewEvent>().Publish(UnloadingRemarksEditorView);
